The verify-and-submit page for the employer section shows its summary as eight bare values, one under another, with nothing saying what each one is. The employer's name sits between the city and the state, and the first-day date has no caption either. Someone about to submit cannot reliably check what they are reading, and a missing value is easy to overlook.

Caption every read-only value, including the first day. Group the summary under a representative heading and an employer heading, with the business name ahead of the address, city, state and ZIP code. The values, the tap behaviour and the date field stay as they are.

The summary is a StackLayout filled by eight CreateValueLabel calls, and each of those yields a label holding nothing but the bound value. The reader has to work out from the text alone whether a line is a title, a city or a name. The order makes it harder: representative first name, last name and title, then employer address, city, name, state and ZIP code. On a page whose whole purpose is verification, that is a real gap.

Names are the worst case. The document-entry view model opens this page with a first name, last name and middle initial alongside Section2, and those probably belong to the employee. The first two summary lines, however, are the authorized representative's names. With no caption, one person's name can be taken for the other's. A heading over the representative's three values and another over the employer's five settles that, and moving the business name to the head of its group gives the address lines something to belong to.

The smallest approach would be a string format on each binding, so that a label reads as caption and value in one. I decide against it because the caption would become part of the value label's text, and the two could not be styled apart. Keeping CreateValueLabel unchanged and wrapping its result leaves each value label with exactly the text it has today. The wrapper takes any View, so the existing firstDayLabel can go through it too, without a second way of building captions.

For layout I put the caption above the value in a small vertical stack with zero spacing, not beside it. A street address or a long job title can then use the full width of the row, whereas a side-by-side stack would make it share that width with its caption. The price is height: eight lines become sixteen plus two headings, and the first day gains one. Whether the page already scrolls around this section still has to be checked, since a small phone may need it.

Take a title of Manager, a city of Springfield, a state of IL and an employer name that is null. Today the city, name and state labels read Springfield, an empty line, then IL, and nothing tells the user that a name is missing. Afterwards the Employer group opens with Business name and nothing beneath it, while Springfield sits under City, IL under State, and Manager under Title in the group above. Likewise, a first-day label that reads 3/1/2024 keeps that text and gains First day of employment above it.

The tap behaviour needs no work of its own. The recognizer belongs to the whole stack, and the new headings and captions are plain labels inside it with no recognizers of their own, so a tap on them should reach the same expand command. The first-day row is added to the outer layout, outside the summary, so it does not become tappable. The file's opening comment does need mending: it says the view is built entirely from data bindings, which stops being true once there is fixed text, and it describes neither captions nor groups. The captions are English literals; if the app keeps its display text in resources, they should probably move there.

A test should set a distinct value for each of the eight paths and pin down that every caption is directly followed by its own value, because swapping two paths is the easy mistake here and would look plausible on screen. It should also fix the order inside the Employer group, cover a null value whose caption still appears, and confirm that the summary stack still carries its single recognizer. The new rows inherit their BindingContext through one more level of nesting, which Xamarin.Forms passes down to children, so the existing paths resolve as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the employer-section verify-and-submit view entirely from data bindings resolved against
+ * Builds the employer-section verify-and-submit view. Every value is a data binding resolved against
  * the page's inherited BindingContext. The toolbar's back, exit and help commands are wired first.
- * Next comes a tappable stack of read-only employer and representative labels. Last are a label
- * and an editable date control that share the employee's first-day value.
+ * Next comes a tappable stack of read-only values, each under a fixed caption, grouped into
+ * representative and employer. Last are a captioned label and an editable date control that share
+ * the employee's first-day value.
  */
 using Xamarin.Forms;
 
@@ -19,14 +20,16 @@
             NavigationBarControl.SetBinding(Controls.I9ToolbarControl.HelpCommandProperty, new Binding("ShowHelpFlyoutCommand"));
 
             var summaryLayout = new StackLayout();
-            summaryLayout.Children.Add(CreateValueLabel("Section2.AuthRepFirstName.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.AuthRepLastName.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.TitleOfEmployerOrAuthRep.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.EmployerAddress.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.EmployerCity.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.EmployerName.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.EmployerState.Value"));
-            summaryLayout.Children.Add(CreateValueLabel("Section2.EmployerZipCode.Value"));
+            summaryLayout.Children.Add(CreateGroupHeading("Employer or authorized representative"));
+            summaryLayout.Children.Add(CreateCaptionedRow("First name", CreateValueLabel("Section2.AuthRepFirstName.Value")));
+            summaryLayout.Children.Add(CreateCaptionedRow("Last name", CreateValueLabel("Section2.AuthRepLastName.Value")));
+            summaryLayout.Children.Add(CreateCaptionedRow("Title", CreateValueLabel("Section2.TitleOfEmployerOrAuthRep.Value")));
+            summaryLayout.Children.Add(CreateGroupHeading("Employer"));
+            summaryLayout.Children.Add(CreateCaptionedRow("Business name", CreateValueLabel("Section2.EmployerName.Value")));
+            summaryLayout.Children.Add(CreateCaptionedRow("Address", CreateValueLabel("Section2.EmployerAddress.Value")));
+            summaryLayout.Children.Add(CreateCaptionedRow("City", CreateValueLabel("Section2.EmployerCity.Value")));
+            summaryLayout.Children.Add(CreateCaptionedRow("State", CreateValueLabel("Section2.EmployerState.Value")));
+            summaryLayout.Children.Add(CreateCaptionedRow("ZIP code", CreateValueLabel("Section2.EmployerZipCode.Value")));
 
             // One recognizer on the whole stack, so a tap on any summary label runs the expand
             // command.
@@ -48,13 +51,32 @@
 
             var layout = new StackLayout();
             layout.Children.Add(summaryLayout);
-            layout.Children.Add(firstDayLabel);
+            layout.Children.Add(CreateCaptionedRow("First day of employment", firstDayLabel));
             layout.Children.Add(firstDayPicker);
             return layout;
         }
 
         /// <summary>
-        /// Each summary line is a plain one-way text binding to the given path.
+        /// Titles one group of summary rows.
+        /// </summary>
+        private static Label CreateGroupHeading(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        /// <summary>
+        /// Puts the caption directly above its value, so a long value can use the full row width.
+        /// </summary>
+        private static View CreateCaptionedRow(string caption, View value)
+        {
+            var row = new StackLayout { Spacing = 0 };
+            row.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Italic });
+            row.Children.Add(value);
+            return row;
+        }
+
+        /// <summary>
+        /// Each summary value is a plain one-way text binding to the given path.
         /// </summary>
         private static Label CreateValueLabel(string path)
         {
